A plant whose ability is triggered by watering has no limit on how often it may fire: once one group of executions is over, the very next rise in the plot's stored water starts another. Frequent small waterings can therefore run the ability far more often than a designer wants. Let designers give the watered trigger its own cooldown in seconds, counted from the start of a group, with waterings during it skipped. The summary and guide text should mention it. Setups that leave it at zero must trigger exactly as they do today.

The watered trigger reacts to WaterStorageIncreased on its plot. HandleWaterStorageIncreased turns the event away in four cases only: the plot is a different one, the owner is null, the ability is inactive, or burst.IsActive is true. Anything else goes straight to burst.Start. So the only thing that spaces out two groups is the running group itself.

That is a weak limit. When a group holds a single execution, it is probably already over by the time Start returns, so burst.IsActive blocks nothing afterwards. Every further rise in stored water then runs the ability again, and the designer's only levers are the trigger count and the repeat interval, which shape the inside of a group and not the distance between groups. ConfigureWatered shows the same gap: it sets the type and nothing else.

The configuration already has the idea I need. Cooldown is a clamped getter right beside SelfDeathDelay and PlayerAttackInterval, so a wait in seconds that is floored at zero fits the vocabulary here. What is missing is a value that belongs to the watered trigger and a runtime that counts it down.

The tempting shortcut is to read the existing cooldown for watering as well. I decide against it because of setups that already exist. ConfigureWatered writes only the type, so a configuration that was switched over from another type can still carry an old number in the field behind Cooldown. That number does nothing for watering today, and reading it would silently slow such a plant down. The part description formatter and the theory calculator also read trigger.Cooldown, and I prefer that its meaning stays as it is for them.

So I add a separate serialized field, wateredCooldown, with a matching WateredCooldown getter that floors it at zero. The field has no initializer, so it starts at zero, and assets saved without it should load as zero too. With zero, the remaining time is never above zero, the new condition in the handler is always false, and the handler accepts and rejects precisely the events it accepts and rejects now.

In WateredRuntime I keep the configuration and a remaining counter. Tick lowers the counter by the elapsed seconds, treats a negative delta as zero, and stops at zero; after that it advances the burst as before. I do not tie the countdown to the ability being active, so a plant that is inactive for a while does not come back with a stale wait. The handler gets one more reason to return, remaining > 0f, and sets the counter just before it starts the burst. Setting it first matters if the ability itself adds water to the same plot: that nested event already meets a cooldown that is in force.

Counting from the start of a group instead of its end is a choice worth stating. If a group lasts longer than the cooldown, the burst.IsActive check still holds, so groups never overlap; the cooldown simply has no further effect once the group is over. A watering that is skipped neither queues a group nor lengthens the wait, because the handler returns before it touches the counter. That keeps steady watering from locking the trigger out for good.

Take a cooldown of 5, one execution per group, and water rising at 0, 2 and 6 seconds, with each group finished before the next rise. The present handler sees nothing to reject and starts three groups. With the new condition the first rise starts a group and sets the counter to 5; at 2 seconds about 3 remain, so that rise is skipped; by 5 seconds the counter has reached zero, and the rise at 6 starts the second group. With the cooldown left at 0, the same three rises still give three groups.

The summary follows the same rule. Today a watered setup always begins with "被浇灌时" and then whatever BuildBurstSummary returns. With a cooldown of 5 the opening becomes "被浇灌时（冷却 5 秒）" ahead of the same suffix, and with 0 it is unchanged to the character. The guide text is a different case: it describes the trigger type and not one setup, so it gains a closing clause about the cooldown for every watered trigger. That is the one visible text that changes even where nobody sets a value.

RefreshCooldown has to change as well. Its comment says there is no timer or counter to clear, which stops being true. It should zero the counter before it cancels the burst, so that a refresh makes the very next rise in water eligible. Dispose needs nothing, since the counter dies with the runtime.

For setup from code, ConfigureWatered takes an optional cooldown that defaults to zero, so a call without arguments still compiles and still describes an unthrottled trigger. It does reset an earlier watered cooldown to zero, which I think is the honest reading of a call that names none. Negative input is floored on write, and the getter floors again on read in case the inspector holds a negative value. Description placeholders or theoretical estimates for the new value would belong to the formatter and the calculator; whether they want one still has to be checked, and nothing here depends on it.

A test should drive the runtime with explicit Tick calls and raise the plot's event by hand. It should pin the 0, 2 and 6 second sequence with a cooldown of 5, and the same sequence with 0. It should also check that skipped waterings do not extend the wait, that a rise arriving after the cooldown but during a longer group is still ignored, and that RefreshCooldown lets the next rise through at once. Two summary assertions, one with a cooldown and one without, cover the text.

@@ -75,6 +75,15 @@
         private int playerAttackInterval = 1;
 
         /// <summary>
+        /// Read by WateredRuntime as the wait after a watering has started a burst; values below
+        /// zero read as 0. Kept apart from cooldown, which may hold a leftover value from another
+        /// trigger type.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("被浇灌触发后需要等待多久才能再次触发。0 表示每次储水增加都可以触发。")]
+        private float wateredCooldown;
+
+        /// <summary>
         /// Shared by every trigger type through TriggerBurst; values below 1 read as 1, so a
         /// started burst always runs at least once.
         /// </summary>
@@ -106,6 +115,7 @@
         public float Cooldown => Mathf.Max(0f, cooldown);
         public float SelfDeathDelay => Mathf.Max(0f, selfDeathDelay);
         public int PlayerAttackInterval => Mathf.Max(1, playerAttackInterval);
+        public float WateredCooldown => Mathf.Max(0f, wateredCooldown);
         public int TriggerCount => Mathf.Max(1, triggerCount);
         public float RepeatInterval => Mathf.Max(0.01f, repeatInterval);
 
@@ -158,7 +168,7 @@
                     case PlantAbilityTriggerType.PlayerAttack:
                         return "累计 Player 攻击；每攻击 X 次开始一组连续 Y 次的能力，并把第 X 次攻击的 Player 与目标写入上下文。连发尚未结束时到达的新门槛会被跳过。";
                     case PlantAbilityTriggerType.Watered:
-                        return "所在田地的实际储水增加时开始一组能力；田地已满而未增加储水时不会触发，连发尚未结束时不会重开一组。";
+                        return "所在田地的实际储水增加时开始一组能力；田地已满而未增加储水时不会触发，连发尚未结束时不会重开一组。冷却从一组开始时计时，冷却期间的浇灌会被跳过。";
                     default:
                         return "请先选择触发器类型。";
                 }
@@ -199,7 +209,7 @@
                 case PlantAbilityTriggerType.PlayerAttack:
                     return $"Player 每攻击 {PlayerAttackInterval} 次触发 {TriggerCount} 次{(TriggerCount > 1 ? $"（间隔 {RepeatInterval:0.##} 秒）" : string.Empty)}";
                 case PlantAbilityTriggerType.Watered:
-                    return $"被浇灌时{BuildBurstSummary()}";
+                    return $"{(WateredCooldown > 0f ? $"被浇灌时（冷却 {WateredCooldown:0.##} 秒）" : "被浇灌时")}{BuildBurstSummary()}";
                 default:
                     return "未配置触发器";
             }
@@ -269,11 +279,13 @@
         }
 
         /// <summary>
-        /// Watered has no parameters of its own beyond the burst settings.
-        /// </summary>
-        public void ConfigureWatered()
+        /// Switches the type and stores a non-negative cooldown; 0 puts no wait between bursts.
+        /// Calling it without an argument therefore also clears an earlier watered cooldown.
+        /// </summary>
+        public void ConfigureWatered(float valueCooldown = 0f)
         {
             type = PlantAbilityTriggerType.Watered;
+            wateredCooldown = Mathf.Max(0f, valueCooldown);
         }
 
         /// <summary>
@@ -795,16 +807,23 @@
 
         /// <summary>
         /// Starts a burst when the plot the plant stands on reports that its stored water
-        /// increased. The plot is captured at construction; a plant without one never triggers.
+        /// increased, unless WateredCooldown is still running from the previous burst. The plot is
+        /// captured at construction; a plant without one never triggers.
         /// </summary>
         private sealed class WateredRuntime : IPlantAbilityTriggerRuntime, IDisposable, IPlantAbilityRefreshableTriggerRuntime
         {
+            private readonly PlantAbilityTriggerConfiguration configuration;
             private readonly PlantHybridRuntime owner;
             private readonly TriggerBurst burst;
             private readonly FarmPlot farmPlot;
+            /// <summary>
+            /// Seconds of cooldown left; stays at 0 when no cooldown is configured.
+            /// </summary>
+            private float remaining;
 
             public WateredRuntime(PlantAbilityTriggerConfiguration configuration, PlantHybridRuntime valueOwner)
             {
+                this.configuration = configuration;
                 owner = valueOwner;
                 burst = new TriggerBurst(configuration, owner);
                 farmPlot = owner != null ? owner.Source?.FarmPlot : null;
@@ -816,6 +835,8 @@
 
             public void Tick(float deltaTime)
             {
+                // The cooldown stops at zero and advances even while the ability is inactive.
+                remaining = Mathf.Max(0f, remaining - Mathf.Max(0f, deltaTime));
                 burst.Tick(deltaTime);
             }
 
@@ -830,22 +851,32 @@
             }
 
             /// <summary>
-            /// There is no timer or counter to clear, so refreshing only stops a running burst.
+            /// Clears the cooldown and stops a running burst, so the next increase in stored water
+            /// can start a new one at once.
             /// </summary>
             public void RefreshCooldown()
             {
+                remaining = 0f;
                 burst.Cancel();
             }
 
             private void HandleWaterStorageIncreased(FarmPlot plot)
             {
                 // The plot must match because the handler is bound to the captured plot's event.
-                // Increases during a running burst are ignored rather than starting a new group.
-                if (plot != farmPlot || owner == null || !owner.IsAbilityActive || burst.IsActive)
-                {
-                    return;
-                }
-
+                // Increases during the cooldown or a running burst are ignored rather than starting
+                // a new group, and they do not extend the cooldown.
+                if (plot != farmPlot
+                    || owner == null
+                    || !owner.IsAbilityActive
+                    || remaining > 0f
+                    || burst.IsActive)
+                {
+                    return;
+                }
+
+                // The cooldown starts with the burst, not after it, and is set first so that an
+                // ability that waters its own plot already meets it.
+                remaining = configuration.WateredCooldown;
                 burst.Start(new PlantAbilityContext(owner));
             }
         }
